The colours that ApplyTheme gives to the editors and the header-style labels are spelled out again for every control. Each masked editor needs two assignments, each combo needs three, and three masked editors are handled far from the rest, after the labels. It is easy to add an editor and forget its mask literals, and changing the editor border colour means touching dozens of lines. Each of these colour rules should be stated once, with all editor colouring kept together. Every control must end up with exactly the colours it gets today.

ApplyTheme colours controls by writing out every property of every control. The editors fall into three kinds. A plain text editor such as txtCoScorp106Acno gets one assignment, Appearance.BorderColor. A masked editor gets two, because MaskLiteralsAppearance.BorderColor is set to the same colour. A combo gets three: the border colour, the 3D border base and the back colour of its drop-down button.

These rules hold without exception in the lines concerned, but nothing in the code enforces them. There are 22 masked editors, five plain ones and four combos, so PribeNia.FromArgb_103_113_156 appears in 57 assignments. Someone adding a masked editor has to know about the second line. If that line is left out, the code still compiles and the literals simply keep whatever border colour they had.

There is a second awkwardness in the placement. Most editors are coloured in one block, but txtCo106BusMealsDed, txtCoScorpModIncre and txtCoScorpModDecre come after label58 and label43. The comment there already admits that the position has no effect on the result. A reader who checks the main block for txtCoScorpModIncre would wrongly conclude that it has no theme.

The header-style labels repeat themselves in the same way. lblMainHead, label29, label42, label61, label58 and label43 each get FromArgb_223_216_224 as BackColor and FromArgb_88_18_80 as ForeColor. That is twelve assignments for a single idea, spread over five spots, and the comments beside them have to explain that the pair is the same one.

I want one small private method per rule. ApplyBorderColour sets the editor border colour on one appearance. ApplyMaskedEditorColours calls it for the box and for the mask literals. ApplyComboColours calls it for the combo, then sets the 3D base and the button. ApplyHeaderLabelColours sets the header pair. ApplyTheme then reads as a list of controls, with the kind of each one stated by the method it is passed to.

The alternative that suggests itself is to walk the control tree and colour everything by type. I reject it because it would change results: it could reach controls that the current list leaves alone. It would also need a way to tell header labels from ordinary ones, since that distinction exists only as a list of names. Keeping explicit names means that the set of themed controls stays exactly what it is.

I also considered a single method taking any number of appearances. It would be shorter, but a call that passed only the box appearance of a masked editor would still compile, which is the very omission I want to prevent. With two required parameters, ApplyMaskedEditorColours cannot be called without naming an appearance for the literals.

The methods take AppearanceBase rather than the editor controls. The plain editors, masked editors and combos are probably different Infragistics classes, and all that the rules need is the appearance objects. I expect Appearance, MaskLiteralsAppearance and ButtonAppearance all to be exposed as AppearanceBase, and a build will confirm that. For the labels I take Control, since BackColor and ForeColor are defined there, so the method does not depend on the exact label class.

Take txtCoScorpInterest as an example. Today its Appearance.BorderColor and its MaskLiteralsAppearance.BorderColor are both assigned FromArgb_103_113_156. Under the new code one call passes both appearances, and ApplyBorderColour runs once for each, so both properties receive the same value. For cboCoScorpDatOrg, BorderColor and BorderColor3DBase receive FromArgb_103_113_156 and the button's BackColor receives FromArgb_162_168_193, both before and after.

The header labels behave the same way. label61 has its BackColor set to FromArgb_223_216_224 and its ForeColor set to FromArgb_88_18_80 today, and ApplyHeaderLabelColours assigns those two values in that order. The ordinary labels next to these, such as label22 and label53, use a different background and keep their own lines. Folding them in would be a separate question, because some of them set a fore colour and others do not.

Moving the three late editors into the main editor block changes only the moment at which their borders are set. No line between the two positions should read those borders, and each property holds the last value assigned to it. The comment that explains their late position becomes false once they move, so it goes with them. label4 stays where it is among the editors, along with its comment, because it is a label and follows neither the editor rules nor the header pair.

The comment above the plain and masked editors still describes the behaviour correctly, and so does the one describing the combo triple, so I keep both. The comments about the header pair also remain true. The new methods get short summaries that say what each rule covers, in the style of the existing documentation comments.

Nothing changes for callers. The constructor calls ApplyTheme() without arguments, and that call keeps compiling and produces the same colours. The helpers are private instance methods, so they add nothing that other classes can use. They hold no state either, so calling ApplyTheme again just assigns the same properties again.

A test should construct the control under a non-default theme and compare colours against PribeNia. It should cover one plain editor, one masked editor with its literals, one combo with all three properties, and all six header labels. The three relocated editors deserve their own assertions, since they are the ones whose lines move. The main risk is mechanical, namely dropping an editor while condensing the list or pairing one editor's Appearance with another's MaskLiteralsAppearance. For that reason it is worth checking both properties on all 22 masked editors rather than only on a sample.

@@ -79,6 +79,43 @@
 
         #region "ApplyThemecolour"
         /// <summary>
+        /// Gives one appearance the border colour shared by every themed editor on this control.
+        /// </summary>
+        private void ApplyBorderColour(AppearanceBase appearance)
+        {
+            appearance.BorderColor = PribeNia.FromArgb_103_113_156;
+        }
+
+        /// <summary>
+        /// Colours a masked editor. Both appearances are required, so the mask literals cannot be
+        /// forgotten when an editor is added.
+        /// </summary>
+        private void ApplyMaskedEditorColours(AppearanceBase appearance, AppearanceBase maskLiteralsAppearance)
+        {
+            ApplyBorderColour(appearance);
+            ApplyBorderColour(maskLiteralsAppearance);
+        }
+
+        /// <summary>
+        /// Colours a combo: its border, the base of its 3D border and its drop-down button.
+        /// </summary>
+        private void ApplyComboColours(AppearanceBase appearance, AppearanceBase buttonAppearance)
+        {
+            ApplyBorderColour(appearance);
+            appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
+            buttonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+        }
+
+        /// <summary>
+        /// Gives a label the header-style background and foreground pair.
+        /// </summary>
+        private void ApplyHeaderLabelColours(Control label)
+        {
+            label.BackColor = PribeNia.FromArgb_223_216_224;
+            label.ForeColor = PribeNia.FromArgb_88_18_80;
+        }
+
+        /// <summary>
         /// Procedure used to apply theme
         /// </summary>
         public void ApplyTheme()
@@ -109,100 +146,54 @@
                 // Text editors get PribeNia.FromArgb_103_113_156 as their border colour. For
                 // masked editors, MaskLiteralsAppearance is given the same colour, so the mask
                 // literal characters match the rest of the box.
-                txtCoScorp106Acno.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                txtCoScorp106BeginDespre.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCoScorp106BeginDespre.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                txtCoScorp106EndDespre.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCoScorp106EndDespre.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                txtCoScorp106BusPro.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                ApplyBorderColour(txtCoScorp106Acno.Appearance);
+                ApplyMaskedEditorColours(txtCoScorp106BeginDespre.Appearance, txtCoScorp106BeginDespre.MaskLiteralsAppearance);
+                ApplyMaskedEditorColours(txtCoScorp106EndDespre.Appearance, txtCoScorp106EndDespre.MaskLiteralsAppearance);
+                ApplyBorderColour(txtCoScorp106BusPro.Appearance);
 
                 // Combos get three properties each: the border colour, the same colour as the 3D
                 // border base, and the lighter FromArgb_162_168_193 as the drop-down button's back
                 // colour. Each of the four combos follows this triple.
-                cboCoScorpYearOrg.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboCoScorpYearOrg.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboCoScorpYearOrg.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-
-                cboCoScorpMonOrg.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboCoScorpMonOrg.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboCoScorpMonOrg.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-
-
-                txtCoScorpTotOtherinc.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCoScorpTotOtherinc.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCoScorpAllowDed.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCoScorpAllowDed.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCoScorpIncSchk.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCoScorpIncSchk.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCoScorp106Bus.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                cboCoCorpReturnFiled.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboCoCorpReturnFiled.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboCoCorpReturnFiled.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-
-                cboCoScorpDatOrg.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboCoScorpDatOrg.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboCoScorpDatOrg.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-
-                txtCoScrop106IrsExplain.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                ApplyComboColours(cboCoScorpYearOrg.Appearance, cboCoScorpYearOrg.ButtonAppearance);
+                ApplyComboColours(cboCoScorpMonOrg.Appearance, cboCoScorpMonOrg.ButtonAppearance);
+                ApplyComboColours(cboCoCorpReturnFiled.Appearance, cboCoCorpReturnFiled.ButtonAppearance);
+                ApplyComboColours(cboCoScorpDatOrg.Appearance, cboCoScorpDatOrg.ButtonAppearance);
+
+                ApplyMaskedEditorColours(txtCoScorpTotOtherinc.Appearance, txtCoScorpTotOtherinc.MaskLiteralsAppearance);
+                ApplyMaskedEditorColours(txtCoScorpAllowDed.Appearance, txtCoScorpAllowDed.MaskLiteralsAppearance);
+                ApplyMaskedEditorColours(txtCoScorpIncSchk.Appearance, txtCoScorpIncSchk.MaskLiteralsAppearance);
+                ApplyBorderColour(txtCoScorp106Bus.Appearance);
+                ApplyBorderColour(txtCoScrop106IrsExplain.Appearance);
+
                 // label4 is coloured here among the editors, but it gets the same
                 // FromArgb_245_244_247 background used for labels elsewhere in this method.
                 label4.BackColor = PribeNia.FromArgb_245_244_247;
 
-                txtCo106MariMuanaDed.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCo106MariMuanaDed.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                txtCoScorpLine22.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCoScorpLine22.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                txtCoScorpEstTaxPanalty.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCoScorpEstTaxPanalty.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                txtCoScorpInterest.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCoScorpInterest.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                txtCoScorpPanalty.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCoScorpPanalty.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                txtCoScorpGrossConserv.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCoScorpGrossConserv.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                txtCoScorpNonRefCrd.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCoScorpNonRefCrd.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                txtCoScorp106OffTitle.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                txtCoScorpEstTaxExtpay.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCoScorpEstTaxExtpay.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                txtCoScorpwithdLotGam.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCoScorpwithdLotGam.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                txtCoScorpCoSrcInc.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCoScorpCoSrcInc.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                txtCo106NonPartInc.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCo106NonPartInc.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                txtCo106ResPartInc.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCo106ResPartInc.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                txtCo106InLieuAdj.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCo106InLieuAdj.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                txtCo106AddVehiCrdt.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCo106AddVehiCrdt.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                ApplyMaskedEditorColours(txtCo106MariMuanaDed.Appearance, txtCo106MariMuanaDed.MaskLiteralsAppearance);
+                ApplyMaskedEditorColours(txtCoScorpLine22.Appearance, txtCoScorpLine22.MaskLiteralsAppearance);
+                ApplyMaskedEditorColours(txtCoScorpEstTaxPanalty.Appearance, txtCoScorpEstTaxPanalty.MaskLiteralsAppearance);
+                ApplyMaskedEditorColours(txtCoScorpInterest.Appearance, txtCoScorpInterest.MaskLiteralsAppearance);
+                ApplyMaskedEditorColours(txtCoScorpPanalty.Appearance, txtCoScorpPanalty.MaskLiteralsAppearance);
+                ApplyMaskedEditorColours(txtCoScorpGrossConserv.Appearance, txtCoScorpGrossConserv.MaskLiteralsAppearance);
+                ApplyMaskedEditorColours(txtCoScorpNonRefCrd.Appearance, txtCoScorpNonRefCrd.MaskLiteralsAppearance);
+                ApplyBorderColour(txtCoScorp106OffTitle.Appearance);
+                ApplyMaskedEditorColours(txtCoScorpEstTaxExtpay.Appearance, txtCoScorpEstTaxExtpay.MaskLiteralsAppearance);
+                ApplyMaskedEditorColours(txtCoScorpwithdLotGam.Appearance, txtCoScorpwithdLotGam.MaskLiteralsAppearance);
+                ApplyMaskedEditorColours(txtCoScorpCoSrcInc.Appearance, txtCoScorpCoSrcInc.MaskLiteralsAppearance);
+                ApplyMaskedEditorColours(txtCo106NonPartInc.Appearance, txtCo106NonPartInc.MaskLiteralsAppearance);
+                ApplyMaskedEditorColours(txtCo106ResPartInc.Appearance, txtCo106ResPartInc.MaskLiteralsAppearance);
+                ApplyMaskedEditorColours(txtCo106InLieuAdj.Appearance, txtCo106InLieuAdj.MaskLiteralsAppearance);
+                ApplyMaskedEditorColours(txtCo106AddVehiCrdt.Appearance, txtCo106AddVehiCrdt.MaskLiteralsAppearance);
+                ApplyMaskedEditorColours(txtCo106BusMealsDed.Appearance, txtCo106BusMealsDed.MaskLiteralsAppearance);
+                ApplyMaskedEditorColours(txtCoScorpModIncre.Appearance, txtCoScorpModIncre.MaskLiteralsAppearance);
+                ApplyMaskedEditorColours(txtCoScorpModDecre.Appearance, txtCoScorpModDecre.MaskLiteralsAppearance);
                 #endregion
 
                 #region "Group Box"
                 // This background and foreground pair, FromArgb_223_216_224 on FromArgb_88_18_80,
                 // is the one later given to label29, label42, label61, label58 and label43. All
                 // other labels use the FromArgb_245_244_247 background.
-                lblMainHead.BackColor = PribeNia.FromArgb_223_216_224;
-                lblMainHead.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplyHeaderLabelColours(lblMainHead);
                 #endregion
 
                 #region "GBX 106 P1"
@@ -271,8 +262,7 @@
 
                 // label29 uses the same header-style pair as lblMainHead, unlike the other labels
                 // in this region.
-                label29.BackColor = PribeNia.FromArgb_223_216_224;
-                label29.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplyHeaderLabelColours(label29);
 
                 label22.BackColor = PribeNia.FromArgb_245_244_247;
                 label22.ForeColor = PribeNia.FromArgb_88_18_80;
@@ -298,8 +288,7 @@
                 #region "Row 9"
                 // label42 takes the same header-style background and foreground pair as
                 // lblMainHead.
-                label42.BackColor = PribeNia.FromArgb_223_216_224;
-                label42.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplyHeaderLabelColours(label42);
 
                 label53.BackColor = PribeNia.FromArgb_245_244_247;
                 label53.ForeColor = PribeNia.FromArgb_88_18_80;
@@ -324,8 +313,7 @@
                 #region "Row 11"
                 // label61 takes the same header-style background and foreground pair as
                 // lblMainHead.
-                label61.BackColor = PribeNia.FromArgb_223_216_224;
-                label61.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplyHeaderLabelColours(label61);
 
                 lblCoScorp106OffTitle.BackColor = PribeNia.FromArgb_245_244_247;
                 lblCoScorpCoSrcInc.BackColor = PribeNia.FromArgb_245_244_247;
@@ -449,23 +437,8 @@
 
                 // label58 and label43 sit outside the row regions but still get the header-style
                 // pair.
-                label58.BackColor = PribeNia.FromArgb_223_216_224;
-                label58.ForeColor = PribeNia.FromArgb_88_18_80;
-
-                label43.BackColor = PribeNia.FromArgb_223_216_224;
-                label43.ForeColor = PribeNia.FromArgb_88_18_80;
-
-                // These three editors get their border colours after the labels rather than in the
-                // text box region. Each line sets an independent property, so this ordering has no
-                // effect on the result.
-                txtCo106BusMealsDed.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCo106BusMealsDed.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                txtCoScorpModIncre.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCoScorpModIncre.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                txtCoScorpModDecre.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCoScorpModDecre.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                ApplyHeaderLabelColours(label58);
+                ApplyHeaderLabelColours(label43);
 
                 // The control's own background is set last. Child controls that never had
                 // BackColor set explicitly take the parent's colour through WinForms ambient
